Removing pages from the tabbed view leaves it in a muddled state. If the removed tab was the checked one, no other tab is checked in its place and no other page is shown. A removed tab button keeps its click handler. Removing every page keeps the empty page collection, so the next page added does not come up with its tab checked, the way the very first page does. Removal should keep pages, tabs, tab IDs and the selected tab consistent. When the last page goes, the view should behave as freshly built.

Removal comes in two forms, by View and by ID. Both walk m_pages looking for the entry and, on a match, call m_viewCollection.RemovePage. Then they drop the tab from the child views, drop it from m_tabs and renumber the tabs. Apart from hiding the page and recalculating sizes in the View form, that is all either of them does. Nothing in these lines hands the checked state to another tab. Nothing unhooks TabButtonClickEvent from the button being thrown away. Nothing reacts to the collection becoming empty.

The empty case has a concrete effect. BuildViewCollection returns early whenever m_viewCollection is not null. That early return skips what checks m_tabs[0] for the very first page. Suppose a caller removes every page and then adds one. The collection is still there, so the new tab is never checked and the page is added to an existing, emptied collection. The state is not the one the view started with.

Take three tabs A, B and C with C checked, and remove C by View. Today C is hidden and its tab goes away. A and B stay unchecked, and any new page choice is left to whatever the collection does internally. The user sees a tab bar with nothing selected. With the new code, C's tab is unchecked, unhooked and removed. B is the new last tab, so B is checked and m_viewCollection.SetCurrentView(1) is called.

Removing A while B is checked touches no selection. The tabs renumber to B = 0 and C = 1, and B stays checked.

There is also a quieter hazard. m_arrayOfPages holds m_pages itself, so the list the collection works from is the same list this class indexes. Whether ViewCollection.RemovePage takes the entry out of that list is decided inside ViewCollection. Probably it does, since the list is shared, but that still has to be checked. If it does not, m_pages keeps a stale entry while m_tabs loses one. The next AddPage then hands out button.ID = m_pages.Count, which no longer matches the tab's index.

I do not want to rely on either behaviour. After calling the collection, I remove the entry from m_pages only if it is still sitting at the same index. A small static PageMatches helper does that comparison: IDs by value after an is-int test, Views by reference as the old loop did. If the collection already removed the entry, the index now holds the following page. That page cannot match, because AddPage refuses duplicates. So the check is safe either way.

The two public methods keep their guards and their early returns exactly as they are. They now only locate the index, stop at the first match and delegate to one private RemovePageAt. Stopping at the first match is safe because AddPage's HasPage check keeps each page unique. Having one routine means the View path and the ID path can no longer drift apart.

RemovePage(int) also loses its try with an empty catch, which found View entries by letting an InvalidCastException fire. An is-int test does the same filtering without exceptions.

RemovePageAt records whether the tab was checked before anything happens. It then removes the page from the collection with the right overload, chosen by whether PageID is non-negative, which matches the convention AddPage uses. Next it removes the tab: it unhooks the click handler, clears Checked so a reused button does not come back checked, and removes it from the child views and from m_tabs. Finally it renumbers the tabs.

The unhook matters if a caller removes a page and later re-adds the same button. Without it, the button would fire TabButtonClickEvent twice per click. The "-= new" form matches what RemoveButton already does. Delegates with the same target and method compare equal, so the removal works.

If tabs remain and the removed one was checked, I select the tab that took its index. If the removed tab was last, I select the new last tab. I considered calling TabButtonClickEvent for this, since it already does the checking and the switch. But it raises ClickedOnTabEvent, and a removal is not a click. Its "old view" would also be whatever the collection reports after the removal, which is not meaningful. A private SelectTab instead checks only the chosen tab, calls SetCurrentView and refreshes. SetCurrentView probably raises ViewCollectionViewChangedEvent on its own, and the existing handler for that just re-applies the same checks.

When the last tab goes, I unhook both collection events, remove m_viewCollection from the child views and set it to null. The next AddPage then runs BuildViewCollection all the way through, as it does for the first page ever. The new collection is given m_arrayOfPages, which still holds the same m_pages list, now empty. So the first build and a rebuild are indistinguishable.

A collection that can become null again has to be tolerated wherever it is used. RecalcSizes already returns early on null, so only its comment needs updating. The comment in BuildViewCollection claimed a single build, and the CurrentView summary said the getter was valid after the first AddPage. Both become false and need rewording. The getter itself stays as it is.

TabbedViewCollection_ViewFocusChangedEvent dereferences m_viewCollection unconditionally, so it now skips the call when the collection is null. TabButtonClickEvent read m_viewCollection.CurrentView before its own null check, which made that check pointless. It now returns at the top when there is no collection, and the later redundant check goes. ForceButtonClick passes straight through, so its summary notes that it does nothing while no page exists. Previously such a call would have thrown a NullReferenceException. For IDs within range, clicks behave exactly as before.

Layout stays as it is. Removal by View still ends with RecalcSizes, and removal by ID still leaves layout to the caller, mirroring how AddPage by ID leaves it to RecalcAndRefresh. The early-return guards in both public methods are unchanged.

A test should cover several cases. Add three pages, force a click on the last tab and remove that page. The second tab should then be checked, CurrentView should be the second page, and the remaining buttons should have IDs 0 and 1. Removing a non-checked earlier page should leave the checked page current. Removing every page and adding a new one should leave the new tab checked with CurrentView equal to that page. Removing a page and re-adding its button should raise ClickedOnTabEvent only once per forced click.

@@ -116,8 +116,9 @@
         /// </summary>
         public override void RecalcSizes()
         {
-            // m_viewCollection is only built on the first AddPage, so there is nothing to lay out
-            // before any page exists.
+            // m_viewCollection exists only while at least one page does: it is built by the first
+            // AddPage and torn down when the last page is removed. Without it there is nothing to
+            // lay out.
             if (m_viewCollection == null)
                 return;
 
@@ -285,8 +286,9 @@
             if (m_viewCollection != null)
                 return;
 
-            // Built once, on the first AddPage. By then m_pages and m_tabs each hold one entry, so
-            // checking m_tabs[0] just below is valid.
+            // Built on the first AddPage, and again on the first AddPage after the last page was
+            // removed. Either way m_pages and m_tabs each hold one entry by then, so checking
+            // m_tabs[0] just below is valid.
             m_viewCollection = new ViewCollection(m_arrayOfPages, null, m_cachedViewCreate);
             m_viewCollection.ViewCollectionViewChangedEvent += new ViewCollectionViewChangedDelegate(m_viewCollection_ViewCollectionViewChangedEvent);
             m_viewCollection.BuildPageEvent += new BuildPageDelegate(m_viewCollection_BuildPageEvent);
@@ -295,7 +297,8 @@
 
         }
         /// <summary>
-        /// Only valid after the first AddPage; until then m_viewCollection is null.
+        /// Only valid while at least one page exists; before the first AddPage and after the last
+        /// page is removed m_viewCollection is null.
         /// </summary>
         public View CurrentView
         {
@@ -399,42 +402,100 @@
             page.Visible = false;
             for (int count = 0; count < m_pages.Count; count++)
             {
-                if (m_pages[count] == (object)page)
-                {
+                // AddPage refuses duplicates, so the first match is the only one.
+                if (PageMatches(m_pages[count], page, -1))
+                {
+                    RemovePageAt(count, page, -1);
+                    break;
+                }
+            }
+            RecalcSizes();
+        }
+
+        public void RemovePage(int ID)
+        {
+            if (m_viewCollection != null && !m_viewCollection.HasPage(ID, 0))
+                return;
+
+            for (int count = 0; count < m_pages.Count; count++)
+            {
+                if (PageMatches(m_pages[count], null, ID))
+                {
+                    RemovePageAt(count, null, ID);
+                    break;
+                }
+            }
+        }
+
+        // m_pages mixes boxed IDs and View objects. IDs are compared by value, views by reference.
+        private static bool PageMatches(object entry, View page, int PageID)
+        {
+            if (PageID >= 0)
+                return entry is int && (int)entry == PageID;
+            return entry == (object)page;
+        }
+
+        /// <summary>
+        /// Removes the page at index together with its tab, keeping m_pages, m_tabs and the tab
+        /// IDs in step. If the removed tab was checked, a neighbouring tab is selected. If it was
+        /// the last page, the view collection is dropped so the next AddPage builds a fresh one.
+        /// </summary>
+        private void RemovePageAt(int index, View page, int PageID)
+        {
+            Button tab = (Button)m_tabs[index];
+            bool wasChecked = tab.Checked;
+
+            if (m_viewCollection != null)
+            {
+                if (PageID >= 0)
+                    m_viewCollection.RemovePage(PageID, 0);
+                else
                     m_viewCollection.RemovePage(page, 0);
-                    RemoveChildView((Button)m_tabs[count]);
-                    m_tabs.RemoveAt(count);
-                }
-            }
+            }
+
+            // m_pages is the list the view collection was given, so its RemovePage may already
+            // have taken the entry out. Only remove it here if it is still at index.
+            if (index < m_pages.Count && PageMatches(m_pages[index], page, PageID))
+                m_pages.RemoveAt(index);
+
+            // Unhook the tab so a button that is added again later does not fire twice.
+            tab.ButtonClickEvent -= new ButtonClickDelegate(TabButtonClickEvent);
+            tab.Checked = false;
+            RemoveChildView(tab);
+            m_tabs.RemoveAt(index);
             RenumberTabs();
-            RecalcSizes();
-        }
-
-        public void RemovePage(int ID)
-        {
-            if (m_viewCollection != null && !m_viewCollection.HasPage(ID, 0))
-                return;
-
-            for (int count = 0; count < m_pages.Count; count++)
-            {
-                // m_pages mixes boxed IDs and View objects. Unboxing a View throws
-                // InvalidCastException, which the empty catch swallows, so only ID entries are
-                // compared.
-                try
-                {
-                    int ViewID = (int)m_pages[count];
-                    if (ViewID == ID)
-                    {
-                        m_viewCollection.RemovePage(ID, 0);
-                        RemoveChildView((Button)m_tabs[count]);
-                        m_tabs.RemoveAt(count);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            RenumberTabs();
+
+            if (m_tabs.Count == 0)
+            {
+                // Nothing left to show. Dropping the collection lets the next AddPage build a
+                // fresh one and check its first tab, as it does for the very first page.
+                if (m_viewCollection != null)
+                {
+                    m_viewCollection.ViewCollectionViewChangedEvent -= new ViewCollectionViewChangedDelegate(m_viewCollection_ViewCollectionViewChangedEvent);
+                    m_viewCollection.BuildPageEvent -= new BuildPageDelegate(m_viewCollection_BuildPageEvent);
+                    RemoveChildView(m_viewCollection);
+                    m_viewCollection = null;
+                }
+                return;
+            }
+
+            // The removed tab was showing: move to the tab that took its place, or to the new
+            // last tab if the removed one was last.
+            if (wasChecked)
+                SelectTab(index < m_tabs.Count ? index : m_tabs.Count - 1);
+        }
+
+        // Checks only the tab at index and shows its page. Unlike a click it raises no
+        // ClickedOnTabEvent.
+        private void SelectTab(int index)
+        {
+            for (int i = 0; i < m_tabs.Count; i++)
+                ((Button)m_tabs[i]).Checked = (i == index);
+
+            if (m_viewCollection != null)
+                m_viewCollection.SetCurrentView(index);
+
+            Refresh();
         }
 
         // a tab's ID is its page's index, which a removed page changes for the pages after it
@@ -452,6 +513,10 @@
         private void TabButtonClickEvent(int ID)
         {
             int i;
+
+            // With no pages there is no collection and nothing to switch to.
+            if (m_viewCollection == null)
+                return;
 
             // Exactly one tab ends up checked: the one whose index equals ID.
             for (i=0; i < m_tabs.Count; i++)
@@ -469,8 +534,7 @@
             View oldview = m_viewCollection.CurrentView;
 
             // set up the pages for viewing
-            if (m_viewCollection != null)
-                m_viewCollection.SetCurrentView(ID);       // SetCurrentView does invalidate;
+            m_viewCollection.SetCurrentView(ID);       // SetCurrentView does invalidate;
 
             View newview = m_viewCollection.CurrentView;
 
@@ -483,7 +547,7 @@
 
         /// <summary>
         /// Switches tabs in code with the same effects as a click, including ClickedOnTabEvent. ID
-        /// is the tab index.
+        /// is the tab index. While no page exists it does nothing.
         /// </summary>
         public void ForceButtonClick(int ID)
         {
@@ -578,7 +642,9 @@
         private void TabbedViewCollection_ViewFocusChangedEvent(FocusChangedArgs fca)
         {
             // allow the set focus in PPM just in case anything special needs to be taken care of
-            PelrorenPagesManager.SetFocus(m_viewCollection.CurrentView);
+            // There is no page to focus before the first AddPage or after the last removal.
+            if (m_viewCollection != null)
+                PelrorenPagesManager.SetFocus(m_viewCollection.CurrentView);
             return;
         }
 
